When a waybill is paid in cash, the cash-received box starts with the exact amount owed, and any other sum has to be typed by hand. Customers usually hand over round notes, so the clerk types the same few sums again and again, and a mistyped sum gives the wrong change. Please let the clerk fill the box from the keyboard: F5, F6 and F7 for the amount owed rounded up to a multiple of 10, 50 or 100 yuan, and F8 for the exact amount. Hovering over the box should explain the keys. Enter and Escape must work as before.

The form fills the cash-received box with the amount owed and recomputes the change on each edit of that box. The only keys its KeyDown handler knows are Return, which submits, and Escape, which cancels. So the prefilled value helps only when the customer pays to the cent. For anyone who pays with a larger note, the clerk has to type the sum, although the form already holds the one figure from which the likely sums follow.

What people hand over in cash is mostly the amount owed rounded up to something the notes can make. Rounding up to a multiple of 10, 50 or 100 covers most of those cases without a table of note combinations. I considered adding fixed sums instead, such as one key for a 100 note, but with 120 owed that would fill in too little, and the submit handler refuses cash below the amount. Rounding up never falls short: 120 becomes 150 for the 50 key and 200 for the 100 key.

I want this in the existing KeyDown handler rather than as new buttons. Buttons would have to be laid out in the designer part of the form, while the clerk already finishes the dialog with Return. The handler can only see keys pressed inside the box if the form previews them or the box forwards them. That is probably so, since Return and Escape rely on the same route, but it should be checked once by hand. I also need to check that the base form does not already use F5 to F8 for something else.

Take 23.5 owed. Today F5, F6 and F7 match neither branch, so the handler leaves the box alone. With the new branch F5 computes 23.5 / 10 = 2.35, takes the ceiling 3 and fills in 30; F6 gives 50 and F7 gives 100. The change label should then follow with 6.5, 26.5 and 76.5, because assigning the text goes through the same change handler as typing does. F8 puts 23.5 back, and the label falls to "0", as it shows a figure only when the change is above zero.

An amount that is already a whole multiple stays as it is: with 20 owed, F5 fills in 20, not 30. That is right, because two tens are a normal way to pay 20, and a clerk who gets more can press F6 for 50. If nothing is owed, every key gives 0. Each key starts from the stored amount and not from the text in the box, so pressing F5 twice does not climb, and half-typed or invalid text has no influence on the result.

The new keys should act only without modifiers, so that combinations with Ctrl, Alt or Shift keep whatever meaning they have. I avoid F4 altogether because Alt+F4 closes the window. Return and Escape are tested first and keep their conditions, so they behave as they do now with or without a modifier. After filling, the box takes the focus and its text is selected, so a clerk who picked the wrong key can type over the value at once, even if a button had the focus before.

Shortcuts nobody knows about are of little use, so a tooltip on the box names all four. I create it in code next to the other fields and tie its disposal to the form's Disposed event, because a ToolTip is a component of its own and is not cleaned up with the form's child controls. FormClosed would be the wrong moment, since a form shown as a dialog is not disposed when it closes and could be shown again. The constructor keeps its single waybillNo parameter, so the waybill payment form that creates this dialog with it needs no change.

A test should pin the rounding with a value between multiples and one exactly on a multiple: 23.5 gives 30, 50 and 100, and 20 stays 20 on F5. It should also check that F8 restores the exact amount after another key, that F5 with Ctrl held changes nothing, and that Return still submits the filled value. The existing entry tests recognise the dialog by its type, which stays the same.

@@ -1,6 +1,7 @@
 /*
  * Load looks up the waybill, works out the amount owed and fills in the cash-received box with it.
- * Each edit of that box recomputes the change against the stored amount. Submit refuses less cash
+ * Each edit of that box recomputes the change against the stored amount. F5 to F7 fill the box with
+ * the amount owed rounded up to usual notes, F8 with the exact amount. Submit refuses less cash
  * than is owed, then reports the payment to the server behind a loading dialog. The form closes
  * with OK on success, or when the server says the waybill is already paid, so the caller can carry
  * on either way.
@@ -25,11 +26,16 @@
         private readonly string waybillNo;
         /// <summary>What is owed.</summary>
         private decimal amount;
+        /// <summary>Explains the cash keys when the mouse rests on the cash-received box.</summary>
+        private readonly ToolTip cashTip = new ToolTip();
 
         public PayFreightFrm(string waybillNo)
         {
             InitializeComponent();
             this.waybillNo = waybillNo;
+            cashTip.SetToolTip(tbReceive, "F5 凑整到10元，F6 凑整到50元，F7 凑整到100元，F8 应收金额");
+            // The tooltip is not a child control, so it has to be released along with the form.
+            Disposed += (s, e) => cashTip.Dispose();
         }
 
         /// <summary>
@@ -74,6 +80,33 @@
             // 30, and any underpayment shows 0.
             decimal change = ObjectDo.ObjectToDecimal(tbReceive.Text, 0) - amount;
             lblChange.Text = change > 0 ? Public.ObjToStr(change) : "0";
+        }
+
+        /// <summary>The cash a shortcut key stands for, or null when the key is not one.</summary>
+        private decimal? CashForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.F5:
+                    return RoundUpAmount(10);
+                case Keys.F6:
+                    return RoundUpAmount(50);
+                case Keys.F7:
+                    return RoundUpAmount(100);
+                case Keys.F8:
+                    return amount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The amount owed, rounded up to a multiple of the note; for example, 23.5 with a note of
+        /// 10 gives 30, while 20 stays 20.
+        /// </summary>
+        private decimal RoundUpAmount(decimal note)
+        {
+            return Math.Ceiling(amount / note) * note;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -121,6 +154,18 @@
             {
                 btnCancel_Click(null, null);
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                decimal? cash = CashForKey(e.KeyCode);
+                if (cash.HasValue)
+                {
+                    // Selected again, so that typed cash can still replace the filled value.
+                    tbReceive.Text = Public.ObjToStr(cash.Value);
+                    tbReceive.Focus();
+                    tbReceive.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
